The user-defined value wrappers keep the audit manager they were given when they were created. If a screen gets a different audit manager while its values are already listed, the only way to pass it on is to assign the entity again, which also refreshes and adds values and may show broken rules. Please let a caller hand a new audit manager to the values currently listed, without that extra work. The bound collection must stay the same instance, and a list that has been cleared must stay empty. Setting `AuditManager` and assigning must keep working as today.

The helper keeps the audit manager in `_auditManager` and hands it to each wrapper at creation. The field's comment states the limit plainly: changing it later does not reach wrappers already built. The header says the same from the caller's side, since `AuditManager` has to be set before assigning. A screen that learns its audit manager after the list is filled therefore has wrappers tied to the old one, or to null.

This order of events is plausible. `ProjectsOverviewViewModel` sets `AuditManager` to null, and other view models set a real one before they assign. Assigning again would bring in the new audit manager, but the header describes what comes with it: values are refreshed, values are added for the facility's fields, and broken rules are shown. None of that has anything to do with audit tracking, and a second error box would be confusing.

The cause is that the helper forgets what it built the list from. The private `CreateUserDefinedValueWrappers` receives the entity and the facility id, fills the collection and keeps neither. I will store both in `_wrappedEntity` and `_wrappedFacilityId` once the list is filled, and add a public `ApplyAuditManager` that stores the given audit manager and runs that same private method again. The wrappers then come from the same path as before, so any filtering on that path applies again, and the entity's current values are used.

The obvious alternative is to rebuild inside the `AuditManager` setter. I reject it because callers set that property just before they assign. On a second assignment, the setter would tear down and rebuild wrappers for the previous entity, only for the assignment to replace them straight away. It would also turn a plain property write into something that raises collection changes. Pushing the new audit manager into existing wrappers would be lighter, but it needs a writable member on `UserDefinedValueWrapper`, and I would have to check whether one exists. Rebuilding relies only on what this class already does.

Take an entity whose list holds three wrappers built with audit manager A. Today, setting `AuditManager` to B leaves those three wrappers holding A. With the new method, `ApplyAuditManager(B)` cleans up the three, empties the collection and refills it from the same entity with B, giving three new wrappers if its values have not changed. The collection object is the same, so bindings survive, but a caller that kept a reference to a single wrapper has to fetch it again.

Now take a list that was emptied with `ClearUserDefinedValueWrappers`. Its entity must not come back, so clearing also sets `_wrappedEntity` and `_wrappedFacilityId` to null. `ApplyAuditManager(B)` then only stores B, the list stays empty, and the next assignment uses B. The same holds when nothing has been assigned yet. Clearing also means the helper does not keep the entity alive after a screen has let go of it.

The order inside the private method matters, because it clears first and clearing now resets the two fields. That is safe, since the entity and facility id arrive as parameters and are recorded only after the loop. If creating a wrapper throws, the fields stay null, and a later `ApplyAuditManager` does not retry an entity whose list was never completed. Passing the audit manager that is already in use still rebuilds. I do not skip that case, because the property may have been set to it earlier without the wrappers receiving it, and a comparison with `_auditManager` would then give the wrong answer.

Two comments become incomplete and need mending: the header's advice on order and the summary on `_auditManager`. Tests should pin down that applying B replaces every wrapper with one resolved with B, that the old wrappers are cleaned up, that the collection instance is unchanged, that applying after a clear leaves it empty, and that setting the property alone rebuilds nothing. Whether unsaved input survives a wrapper's `Cleanup` still has to be checked; it probably lives in the value itself.

@@ -4,7 +4,8 @@
  * its values, adds values for the facility's fields, shows any broken rules, then rebuilds the
  * observable wrapper collection. Wrappers are resolved from the Unity container with the value,
  * facility id and current audit manager, so AuditManager has to be set before assigning for the
- * wrappers to receive it.
+ * wrappers to receive it. ApplyAuditManager hands another audit manager to the values already
+ * listed: it rebuilds their wrappers without refreshing or adding any values.
  */
 #region
 
@@ -50,10 +51,20 @@
 		/// </summary>
 		private readonly ObservableCollection<UserDefinedValueWrapper> _userDefinedValueWrappers = new ObservableCollection<UserDefinedValueWrapper>();
 		/// <summary>
-		/// Handed to each wrapper when it is created; changing it later doesn't reach wrappers
-		/// already built.
+		/// Handed to each wrapper when it is created; setting the property later doesn't reach
+		/// wrappers already built, ApplyAuditManager replaces them.
 		/// </summary>
 		private AuditManager _auditManager;
+		/// <summary>
+		/// The entity the current wrappers were built from, or null when the list has been cleared
+		/// or was never filled.
+		/// </summary>
+		private IUserDefinedValuesAccessible _wrappedEntity;
+		/// <summary>
+		/// The facility id the current wrappers were built with; only meaningful together with
+		/// _wrappedEntity.
+		/// </summary>
+		private Guid? _wrappedFacilityId;
 
 		public UserDefinedValuesHelper(IUnityContainer container, UserDefinedValueManagerBC udvmbc)
 		{
@@ -113,6 +124,25 @@
 			foreach (var wrapper in _userDefinedValueWrappers) wrapper.Cleanup();
 
 			_userDefinedValueWrappers.Clear();
+
+			// A cleared list must not come back when another audit manager is applied.
+			_wrappedEntity = null;
+			_wrappedFacilityId = null;
+		}
+
+		/// <summary>
+		/// Stores the audit manager and rebuilds the listed wrappers so that they receive it. The
+		/// entity's values are neither refreshed nor added to. When nothing is assigned, the audit
+		/// manager is only kept for the next assignment.
+		/// </summary>
+		public void ApplyAuditManager(AuditManager auditManager)
+		{
+			_auditManager = auditManager;
+
+			if (_wrappedEntity == null)
+				return;
+
+			CreateUserDefinedValueWrappers(_wrappedEntity, _wrappedFacilityId);
 		}
 
 		private void CreateUserDefinedValueWrappers(IUserDefinedValuesAccessible entity, Guid? facilityId)
@@ -120,6 +150,10 @@
 			// Clearing first makes repeated calls replace the list rather than append to it.
 			ClearUserDefinedValueWrappers();
 			foreach (var wrapper in CreateUserDefinedValueWrappers(entity.UserDefinedValues, facilityId)) _userDefinedValueWrappers.Add(wrapper);
+
+			// Recorded last, because clearing resets both fields.
+			_wrappedEntity = entity;
+			_wrappedFacilityId = facilityId;
 		}
 
 		/// <summary>
